The template selection page builds two of its lists, the templates of startable flows and the distinct folder ids, with hand-written loops whose filtering rules are buried in the bookkeeping. Make both read as plain statements of what they select, with the same contents and order as today.

Both places follow the same pattern: create an empty list, walk a source, compute a value into a temporary, test it, and add it. For startable flows, the loop looks up a template by flow.TempletID and keeps it only when it is not null. In GroupFolders, the test mixes two separate rules in one condition: the id must be above 0, and it must not already be in the list. Neither loop is wrong, but a reader has to work through the accumulation to find the rule.

I express each one as a query: project, filter, and, for folders, Distinct. A shared helper for the two loops would be the other option, but they have only the pattern in common, and the standard operators already cover it. Both end in ToList. SortTemplets therefore still gets a filled list rather than a deferred query, and GroupFolders still returns List<int>. Each flow's template is still looked up once, in flow order. The flow query relies on wfs being a generic sequence, which is probably so given how it is enumerated, and the compiler will confirm it.

The order of folder ids needs care. The present code keeps ids in order of first appearance. Distinct yields elements in that same order when run over in-memory objects, although its documentation does not promise it, so a test should pin it down. For folder ids 3, 0, 5, 3, -1 the loop gives 3, 5. The query filters to 3, 5, 3 and then also gives 3, 5. If every id is 0, both give an empty list.

For flows, suppose three have templates A, none and B. The loop skips the null and collects A, B, and the query does the same. Two flows sharing template A give A twice in both forms. I deliberately leave out Distinct there, because dropping repeats would change what goes into SortTemplets. A test should cover that repeat as well as the missing template.

@@ -49,13 +49,10 @@
                         var wfs = wf.getStartableFlows(ui.My.UserInfo);
                         if (wfs.Count > 0)
                         {
-                            var ms = new List<Templet>();
-                            foreach (var flow in wfs)
-                            {
-                                Templet md = Templets.getTempletById(flow.TempletID);
-                                if (md != null)
-                                    ms.Add(md);
-                            }
+                            var ms = wfs
+                                .Select(flow => Templets.getTempletById(flow.TempletID))
+                                .Where(md => md != null)
+                                .ToList();
                             mds = new List<Templet>();
                             Templets.SortTemplets(ms, mds, 0);
                         }
@@ -115,13 +112,11 @@
         /// </summary>
         private List<int> GroupFolders(List<Templet> templets)
         {
-            var list = new List<int>();
-            foreach (var t in templets)
-            {
-                var folderID = t.FolderID;
-                if (folderID > 0 && !list.Contains(folderID)) list.Add(folderID);
-            }
-            return list;
+            return templets
+                .Select(t => t.FolderID)
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
         }
     }
 }
